The play button and the shuffle and repeat keys can drift away from the state they are meant to show. Repainting the button leaves the shared play state untouched, so after such a repaint the two can disagree. Putting the shuffle and repeat keys right means reading the stored settings by hand and passing them to each view method. There is no single way to say "show what is really stored now". I want one call that repaints the button from the current play state without changing it. I want a second call that repaints both keys from the stored settings, and a third that does both. These are for startup, for recovering after a failed action, and for tests.

This class keeps one static PlayStatus and a handful of methods that paint the main form's play button and the first two function keys. setCurrent moves the state on from an id that the caller passes and swaps the images as part of that move. setButtonToPlay and setButtonToRest only repaint. Their own summaries warn that PlayStatus keeps its value, so a caller who wants the state and the button to agree has to handle both itself. viewShuffleStatus and viewRepeatStatus each repaint one key from a value the caller passes. getShuffleRepeatStatus reads the stored settings from StatusDao but only folds them into a code and paints nothing.

What is missing is the reverse direction, going from state to picture. Nothing in the class looks at PlayStatus and decides which images the button should carry, even though setCurrent already encodes that mapping. Moving into p leaves the rest images. Moving into None leaves the play images. The stopped state r, which is the initial value, is never painted by setCurrent, but it is the state before the first press, so the play images are the natural picture for it. In the same way, nothing reads the stored shuffle and repeat settings and hands them to the two view methods. Every caller that wants the keys to reflect storage has to do both the reading and the dispatch by hand.

I want three small public methods. refreshPlayButton switches on PlayStatus. For p it calls setButtonToRest, and for r or None it calls setButtonToPlay. Any other value leaves the button alone, which matches how setCurrent ignores unknown ids. viewShuffleRepeatStatus reads selectShuffleStatus and selectRepeatStatus once each and passes them to viewShuffleStatus and viewRepeatStatus. refreshStatusView calls both, for the "make the whole status area honest" case. None of them writes PlayStatus or the stored settings. That matters because the switch in setCurrent depends on the id passed in, and a repaint must not move anyone's state machine.

I reuse setButtonToPlay and setButtonToRest instead of writing out the image assignments again. That keeps one definition of each picture, so the refreshed button is exactly what the existing paths already produce. One asymmetry carries over. setButtonToRest does not touch Image, just as the r and None branches of setCurrent do not. So refreshing into p leaves Image at whatever it was, most likely the play image set earlier. I keep that deliberately rather than sneaking in a change to the rest images that nobody asked for, and I say so in the new summary.

I also considered letting refreshPlayButton call setCurrent with a chosen id to get the right images. That would be wrong. setCurrent writes PlayStatus for every id it handles, and its r case also calls viewCurrentTrackForStatusOne on the director. A repaint must have neither effect. A fresh switch on PlayStatus is the honest way to do it.

For the keys, I could build on getShuffleRepeatStatus and decode its combined code back into two values. That is backwards. The code returns 7 for any pair outside the six, decoding it means another six-way table, and getShuffleRepeatStatus queries StatusDao again in every branch. Reading each setting once and passing it straight to the existing view methods is shorter. It also keeps the rule for which value gets which image inside viewShuffleStatus and viewRepeatStatus, where it already lives.

Errors follow the style of the view methods. viewShuffleRepeatStatus wraps its body in try and catch and only logs through Loggers.Logger.Error. A failing store read therefore leaves both keys as they were and does not surface to the caller. The two view methods already catch their own exceptions, so the outer catch mainly covers the StatusDao calls. refreshPlayButton has no try, the same as setButtonToPlay and setButtonToRest. It touches only gbtPlay, and those methods do not guard it either.

Take the case where PlayStatus is p and something has just called setButtonToPlay to show a momentary stop. The button then shows play while the state says playing. Today the only way back is to call setButtonToRest and know that this is right for p. With refreshPlayButton the switch reaches the p case and sets ActiveImage, HoverImage and NormalImage to rest and PressedImage to rest_on, and PlayStatus stays p. With PlayStatus at its initial r, the same call lands in the r branch and writes play into Image, ActiveImage, HoverImage and NormalImage and play_on into PressedImage.

For the keys, suppose the store holds shuffle ON and repeat OFF. viewShuffleRepeatStatus passes ON to viewShuffleStatus, which sets slot 0 to shuffle_on, and OFF to viewRepeatStatus, which sets slot 1 to repeat_off. With shuffle OFF and repeat TRACK, slot 0 becomes shuffle_off. Slot 1 keeps whatever image it had, because viewRepeatStatus has no TRACK case and only OFF and ON change the image. I leave that as it is. There is no track image to show in this class, and adding one is a separate decision. The new summary states that unhandled values leave their key unchanged so nobody expects otherwise.

Nothing existing changes. PlayStatus keeps its getter, setter and initial value. setCurrent, the two button methods, the two view methods and getShuffleRepeatStatus keep their bodies. JVSAPI and JVSAPIDirector read PlayStatus as before, and the tests that set PlayStatus to 1 and then click play see the same transitions. Only comments change around the existing code. The file header and the class summary gain a sentence about the new methods. The setButtonToPlay summary now points at refreshPlayButton as the way to repaint from an already set PlayStatus, so its advice stays accurate.

A test should pin down several things. After refreshPlayButton, PlayStatus is unchanged for each of r, p and None. For p the NormalImage is the rest resource, and for r and None it is the play resource. An unknown PlayStatus leaves every image property as it was. For viewShuffleRepeatStatus, a test should set the stored settings to ON and OFF and check slots 0 and 1, and check that a stored TRACK leaves slot 1 untouched. refreshStatusView only needs one case showing that both areas update together. All of this depends, as every method here does, on MainManager.JointVideoSound having been stored by ObjectInitializer first.

@@ -4,8 +4,11 @@
  * passes, and swaps the button images. setButtonToPlay and setButtonToRest repaint the button
  * without touching the state, and the two view methods each repaint one function key.
  * getShuffleRepeatStatus reads the stored shuffle and repeat settings from StatusDao and folds
- * them into one code. Every UI write goes through MainManager.JointVideoSound, so
- * ObjectInitializer must have stored the form before any of these methods run.
+ * them into one code. refreshPlayButton repaints the button from the stored PlayStatus,
+ * viewShuffleRepeatStatus repaints both function keys from the stored settings, and
+ * refreshStatusView does both; none of them changes any state. Every UI write goes through
+ * MainManager.JointVideoSound, so ObjectInitializer must have stored the form before any of
+ * these methods run.
  */
 using System;
 using JointVideoSound.Properties;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// ObjectInitializer creates an instance and stores it as MainManager.JvsApiStatus; all
-    /// instances share the static play status.
+    /// instances share the static play status. The refresh methods bring the view back in line
+    /// with that status and the stored settings without moving either of them.
     /// </summary>
     public class JVSAPIStatus
     {
@@ -132,7 +136,8 @@
         #region public void setButtonToPlay()
         /// <summary>
         /// Repaints only, and PlayStatus keeps its value, so a caller that needs the state and the
-        /// button to agree must set PlayStatus as well.
+        /// button to agree must set PlayStatus as well, or set PlayStatus and call
+        /// refreshPlayButton to paint the matching images.
         /// </summary>
         public void setButtonToPlay()
         {
@@ -159,6 +164,30 @@
 
         #endregion
 
+        #region public void refreshPlayButton()
+        /// <summary>
+        /// Repaints the play button to match the stored PlayStatus without changing it: p shows
+        /// the rest images, as setCurrent leaves them after moving into p, while r and None show
+        /// the play images. Like setButtonToRest, the p case leaves Image as it is. An unknown
+        /// value leaves the button unchanged.
+        /// </summary>
+        public void refreshPlayButton()
+        {
+            switch (PlayStatus)
+            {
+                case (int)PlayStatusEnum.p:
+                    setButtonToRest();
+                    break;
+                case (int)PlayStatusEnum.r:
+                case (int)PlayStatusEnum.None:
+                    setButtonToPlay();
+                    break;
+                default:
+                    break;
+            }
+        }
+        #endregion
+
         #region shuffle_on, repeat_on, shuffle_repeat_on, shuffle_off, repeat_off
 
         /// <summary>
@@ -213,5 +242,40 @@
             }
         }
         #endregion
+
+        #region public void viewShuffleRepeatStatus()
+        /// <summary>
+        /// Reads the stored shuffle and repeat settings from StatusDao once each and repaints
+        /// function key slots 0 and 1 through viewShuffleStatus and viewRepeatStatus, so a value
+        /// those methods do not handle, such as repeat TRACK, leaves its key as it is. The stored
+        /// settings are not changed. Errors are only logged.
+        /// </summary>
+        public void viewShuffleRepeatStatus()
+        {
+            try
+            {
+                int shuffleStatus = StatusDao.getInstance().selectShuffleStatus();
+                int repeatStatus = StatusDao.getInstance().selectRepeatStatus();
+                viewShuffleStatus(shuffleStatus);
+                viewRepeatStatus(repeatStatus);
+            }
+            catch (Exception ex)
+            {
+                Loggers.Logger.Error(ex);
+            }
+        }
+        #endregion
+
+        #region public void refreshStatusView()
+        /// <summary>
+        /// Repaints the play button from PlayStatus and both function keys from the stored
+        /// settings; PlayStatus and the stored settings keep their values.
+        /// </summary>
+        public void refreshStatusView()
+        {
+            refreshPlayButton();
+            viewShuffleRepeatStatus();
+        }
+        #endregion
     }
 }
